Every level's terrain is a single strip of ground boxes under the glide path with nothing to either side. A glide that rolls and drifts sideways leaves the strip and flies on over empty space with no terrain anywhere near it, and there is no way to build a course that is bounded on its sides. I would like an opt-in setting, off by default, that gives every level's terrain a wall along each side of the ground. The walls should follow the slope, start on the next scene build, and leave today's layout unchanged while the setting is off.

Today Terrain lays out one box per StepLength along z, from 0 up to FinishAt + 200. Each box is 400 across x, 20 deep and StepLength long. It is tagged "Terrain" and centred so its top sits GroundBelowPath under the glide path at the box's far end. Across x the world ends at ±200. Past that edge there is no collider at all. Gates and precision markers are 60 across and the finish is 400 across, so nothing stops a glider once it has drifted out past the ground's edge.

The fix belongs in Terrain itself. Every level's terrain is built there, and Assets registers the result under "Terrain_" plus the terrain name. Assets runs at the start of every scene builder, and Resources.Add replaces an entry of the same name. So a static switch that Terrain reads at build time takes effect on the next Build, MenuScene, CalibrationScene or GameScene call, with no other plumbing. That is why I prefer a public static bool on Scenes over a new parameter. A parameter would have to go through Build, the three scene builders and Assets, and the existing calls such as Scenes.Build(sceneName), Scenes.MenuScene() and Scenes.GameScene() would all need a new overload.

The setting has to default to off. The current layout is what the rest of the program and the tests build against. With the switch left at false, the terrain must contain exactly the same colliders at exactly the same places as now. I will call it SideWalls. It is the one new name a user has to set, so the task may refer to the setting but not to anything else I introduce.

The walls should follow the slope, one wall per side per ground box, rather than one long box. One long box would have to be rotated to match the 0.22 fall per unit of PathHeight. Nothing in this file rotates anything, and a stepped wall matches the stepped ground exactly. Each wall is StepLength long and shares the ground box's z centre, so neighbouring walls meet end to end the same way the boxes do.

To keep the wall and the ground in agreement, I want both placed from the same numbers instead of repeated literals. Today the ground size is written as new Vector3(400, 20, StepLength). Its centre is PathHeight(z + StepLength) - GroundBelowPath - 10, where the 10 is half of the 20. I will name the width GroundWidth and the depth GroundDepth. I will also add a small GroundTop(z) helper that returns PathHeight(z) - GroundBelowPath. The ground centre then becomes GroundTop(z + StepLength) - GroundDepth / 2. For z 0 that is still PathHeight(50) = 989, top 964 and centre 954, the same values the existing comment gives.

The finish is currently Trigger("Finish", terrain, FinishAt, 400), with a comment saying it is 400 wide like the ground. Once the width is a named constant, the finish should use GroundWidth so the two cannot drift apart. The comment needs rewording so it no longer carries a bare 400. The across value passed to Trigger also sets the trigger's height, and that stays 400, so the finish box keeps its current size and its position at height 604.

Next is wall geometry. I will add WallThickness = 20 and WallHeight = 120. Each wall's inner face should sit flush with the ground's outer edge, so its x centre is side * (GroundWidth / 2 + WallThickness / 2), which is ±210. Its bottom should meet the bottom of the ground box, so no gap opens beneath the corner. That bottom is GroundTop(z + StepLength) - GroundDepth, and the wall centre is the bottom plus WallHeight / 2.

As a worked example, take the box at z 0. The ground top is 964, the bottom 944, the wall centre 1004 and the wall top 1064. At the box's far end, z 50, the path is at 989, so the wall rises 75 above the path. At the near end, z 0, the path is at 1000, so it rises 64 above. That is tall enough that a glider following the path cannot pass over the wall while still near the ground.

Now the loop end. The ground loop runs z 0, 50, …, 1950 and so makes 40 boxes. With SideWalls set it also makes 80 walls, named "WallLeft" and "WallRight" under the terrain object. They get their own names rather than "Ground", so anything that looks children up by name still finds only the boxes it finds today. The walls are still tagged "Terrain". Whatever treats the ground as terrain, probably collision and proximity handling in the flight scripts, will then treat the walls the same way. That still has to be checked in those scripts, but it is the natural reading of the tag.

Edge cases come next. The switch is read inside the loop, per terrain, so every level built during one Assets call sees the same value. Flipping the switch between two scene builds rebuilds every terrain, and the replaced resources mean no stale walled or unwalled terrain lingers. The side argument is a float, -1 or 1, so the multiplication stays in float arithmetic like the rest of the layout. Courses, gates, precision markers and the Start marker do not move, because they depend only on StartHeight, PathHeight, CourseStart, CourseLength and FinishAt, none of which change.

A few comments have to change so they stay true. The header of Terrain should mention the optional side walls. The comment above the ground loop should state the wall count alongside the 40 boxes. The centring comment should describe the offset in terms of the depth. The finish comment should name the shared width. The Trigger doc comment, with its 604 example, stays correct as it is.

As for tests, the existing ones call MenuScene, GameScene and CalibrationScene without touching the switch, so they should see an identical terrain. A new test should set SideWalls, build a scene, and load a terrain. It should then check that there are 40 "WallLeft" and 40 "WallRight" children, that the first left wall sits at x -210, y 1004, z 25 with size 20 by 120 by 50, and that its tag is "Terrain". The test should reset the switch afterwards, since it is static. A second test should pin down that with the switch off there are no wall children and the first ground box is still at y 954.

I will not add walls to the finish or the gates, and I will not add a ceiling. The stated gap is only the open sides of the strip.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public static string[] CourseRows = { "Freestyle", "Easy", "Medium", "Hard" };
 
+	/// <summary>
+	/// When set, every level's terrain gets a wall along each side of the ground, so a glide that
+	/// drifts sideways meets terrain instead of leaving the world. Off by default, which keeps the
+	/// plain strip of ground. The terrains are built in Assets, which every scene builder calls, so
+	/// a change takes effect at the next scene build.
+	/// </summary>
+	public static bool SideWalls = false;
+
 	// The glide path that a flight with no input follows from the start, and the layout along it.
 	const float StartHeight = 1000;
 	/// <summary>
@@ -22,6 +30,21 @@
 	/// end.
 	/// </summary>
 	const float StepLength = 50;
+	/// <summary>
+	/// Width of each ground box across x, centred on the glide path; the finish spans the same
+	/// width.
+	/// </summary>
+	const float GroundWidth = 400;
+	/// <summary>
+	/// Depth of each ground box along y.
+	/// </summary>
+	const float GroundDepth = 20;
+	/// <summary>
+	/// The side walls built when SideWalls is set: each stands on the bottom of its ground box,
+	/// WallHeight tall and WallThickness thick, flush against the box's outer edge.
+	/// </summary>
+	const float WallHeight = 120;
+	const float WallThickness = 20;
 	/// <summary>
 	/// Gates are spread from CourseStart over CourseLength, so the last gate sits before z 1650,
 	/// and the finish at FinishAt lies beyond every course.
@@ -175,21 +198,27 @@
 		}
 	}
 
-	// One plain layout for every level: ground boxes under the glide path, each course's gates and one
-	// precision marker across the path, and the finish beyond the courses.
+	// One plain layout for every level: ground boxes under the glide path, with a wall on each side of
+	// every box when SideWalls is set, each course's gates and one precision marker across the path,
+	// and the finish beyond the courses.
 	static GameObject Terrain(LevelData level) {
 		GameObject terrain = new GameObject("Terrain_" + level.terrainName);
 		terrain.AddComponent<Terrain>();
 		Make("Terrain_" + level.terrainName + "_Start", terrain.transform).transform.position = new Vector3(0, StartHeight, 0);
 		// z runs 0, 50, ..., 1950, giving 40 boxes that cover the run to z 2000, 200 past the
-		// finish.
+		// finish, and with SideWalls 40 walls on each side beside them.
 		for (float z = 0; z < FinishAt + 200; z += StepLength) {
 			BoxCollider ground = Add<BoxCollider>("Ground", terrain);
 			ground.gameObject.tag = "Terrain";
-			ground.size = new Vector3(400, 20, StepLength);
-			// Centred at the path's height at the box's far end minus 35, so the 20-high box tops
-			// out 25 below it: for z 0, PathHeight(50) is 989, the centre 954 and the top 964.
-			ground.transform.position = new Vector3(0, PathHeight(z + StepLength) - GroundBelowPath - 10, z + StepLength / 2);
+			ground.size = new Vector3(GroundWidth, GroundDepth, StepLength);
+			// Centred half its depth below the ground top at the box's far end, so the 20-high box
+			// tops out 25 below the path: for z 0, PathHeight(50) is 989, the centre 954 and the
+			// top 964.
+			ground.transform.position = new Vector3(0, GroundTop(z + StepLength) - GroundDepth / 2, z + StepLength / 2);
+			if (SideWalls) {
+				Wall("WallLeft", terrain, -1, z);
+				Wall("WallRight", terrain, 1, z);
+			}
 		}
 		// Course1 to Course3 follow easy, medium and hard; the freestyle course gets no gates
 		// here.
@@ -208,8 +237,9 @@
 			}
 			Trigger("Precision", course, CourseStart + spacing / 2, 60);
 		}
-		// The finish is 400 wide like the ground and hangs under the terrain, not under a course.
-		Trigger("Finish", terrain, FinishAt, 400);
+		// The finish is as wide as the ground, GroundWidth, and hangs under the terrain, not under a
+		// course.
+		Trigger("Finish", terrain, FinishAt, GroundWidth);
 		return terrain;
 	}
 
@@ -225,6 +255,28 @@
 		trigger.transform.position = new Vector3(0, PathHeight(z), z);
 	}
 
+	/// <summary>
+	/// One side wall beside the ground box that starts at z: side -1 is the left, at negative x, and
+	/// 1 the right. The wall is named apart from the ground but tagged Terrain like it, and it is as
+	/// long as the box, so the walls meet end to end. Its bottom meets the bottom of the box and it
+	/// rises WallHeight from there: for z 0 the box bottom is 944, so the wall centre is 1004 and its
+	/// top 1064, 75 above the path at the box's far end.
+	/// </summary>
+	static void Wall(string name, GameObject parent, float side, float z) {
+		BoxCollider wall = Add<BoxCollider>(name, parent);
+		wall.gameObject.tag = "Terrain";
+		wall.size = new Vector3(WallThickness, WallHeight, StepLength);
+		// Flush against the ground's edge: the centre is at x -210 or 210, the inner face at 200.
+		float x = side * (GroundWidth / 2 + WallThickness / 2);
+		float bottom = GroundTop(z + StepLength) - GroundDepth;
+		wall.transform.position = new Vector3(x, bottom + WallHeight / 2, z + StepLength / 2);
+	}
+
+	// The top of the ground at z, GroundBelowPath under the glide path.
+	static float GroundTop(float z) {
+		return PathHeight(z) - GroundBelowPath;
+	}
+
 	// The height of the glide with no input, measured along the run.
 	static float PathHeight(float z) {
 		// Falls 0.22 per unit along z: at z 150 the path is at 967, at 1500 at 670.
